The last close-out in the instant funding details can be wrong. When the business detail has no time zone name the system recognises, the time goes out in Eastern time while the same response reports a zone such as MST, so the merchant reads it hours off. A merchant without a business detail gets an error instead of an answer, and one who has never closed out sees a date in year 1. The time should match the reported zone whenever that zone can be recognised, and a missing close-out should come back empty. Merchants whose stored zone name already works must see no difference.

LastCloseOut is built in a single expression: the value from the procedure row goes through Convert.ToDateTime, then through ConvertTimeZone with merchntBusnsDetails.TimeZoneName, and the result becomes text. That works as long as a close-out exists, the business detail exists and its zone name is one the system knows. Each of those three assumptions can fail on its own, and the merchant gets a misleading time or no answer at all.

The zone name is the subtle one. ConvertTimeZone swallows any failure and returns the time it was given, so an empty or unknown name leaves the value in Eastern time. Nothing in the response says so. The TimeZone field is chosen separately, from the user's own setting or from a default of MST or AST, and it never looks at whether the conversion worked. The app therefore receives an Eastern clock time beside a label for another zone.

Take a close-out of 10 July 2019 at 22:30 Eastern, for a US based merchant with no zone on the user and an empty TimeZoneName. Today the lookup fails, LastCloseOut reads 10:30 PM in US formatting, and TimeZone says MST. In July Mountain time is two hours behind Eastern, so the right reading is 8:30 PM. With the new fallback the label MST leads to Mountain Standard Time and the text becomes 8:30 PM. For a merchant who is not US based the label is AST, and the same close-out becomes 11:30 PM.

The missing close-out is simpler. Convert.ToDateTime turns a null into DateTime.MinValue, so with an empty zone name the field comes out as 1/1/0001 12:00:00 AM in US formatting. That looks like data but means nothing. The use of Convert.ToDateTime suggests the column is probably nullable, and a merchant who has signed up but not yet closed a batch is an ordinary case. I return an empty text there, which is easy for a client to recognise as no value.

The third case is a merchant without a business detail. The expression reads TimeZoneName straight off merchntBusnsDetails, so a null there throws and the whole view is lost over one display field. Having no business detail means the same as having no zone name, so I treat it that way and let it take the same fallback. This is not a general sweep for nulls: merchntBasicDetails is still read directly when the default label is chosen, and I leave that alone because it has nothing to do with the close-out time.

The main choice is which zone should win when both are usable. Converting always into the reported zone is tempting, since the two fields would then agree by construction. But the label is coarser than the stored name. A business detail holding US Mountain Standard Time, the zone without daylight saving, would share the label MST with ordinary Mountain time, and converting by the label would move its summer close-outs by an hour. So the business detail's name keeps priority whenever the system can resolve it, and those merchants see exactly the time they see now.

The cost of that choice is that a user setting and a valid business zone can still disagree, for example a user on PST whose business detail names Mountain Standard Time. That is two stored facts in conflict, not a failed conversion, and choosing between them is a product decision. I keep today's behaviour there and limit the fix to the case where the stored name gives no usable zone.

The fallback needs a translation, because MST and AST are labels and not system zone IDs of the kind ConvertTimeZone expects. I map the North American ones, NST, AST, EST, CST, MST, PST, AKST and HST, to their system IDs. The two defaults have to be in that list, and I put a comment beside them saying so, since a new default without a mapping would quietly bring the mismatch back. The comparison ignores case and surrounding spaces, because the user's zone is stored text.

A label outside that list is passed on as it stands. If the user's setting is already a full system ID, ConvertTimeZone resolves it and the time comes out right. If it is something the system does not know either, the time stays Eastern as it does today. I prefer that to guessing a zone, and it keeps the endpoint from failing over an odd setting. It is the one remaining case where the label and the time can part because of a failed lookup.

I considered putting the label handling inside ConvertTimeZone itself. It is public, and an existing test holds it to returning its input for a zone name that does not exist. Teaching it short labels would change what other callers get for such names, and it has no knowledge of the second zone to fall back to. Choosing the ID before the call leaves its contract alone. The price is that a resolvable business name is looked up twice, once to check it and once to convert, which is negligible beside the database work.

The check on the business name catches every failure, the same way ConvertTimeZone does. If it let some exceptions through, a zone problem that today degrades to an unconverted time would become a failed request. It also returns early for a null or empty name, so the commonest unusable value needs no exception at all.

The order of work has to move a little. LastCloseOut is filled near the top of the block, before TimeZone is known, so the conversion now happens directly after the zone has been chosen and before the success status is set. The other fields do not depend on it, so their values do not change. I leave a short comment at the old spot so that someone reading the fields in order knows where this one went, and I bring the descriptions at the top and on the method into line.

What a caller notices is limited to the broken cases: an empty LastCloseOut where there was a year 1 date, a converted time where there was an Eastern one, and an answer where a missing business detail caused an exception. The gateway that calls GetInstantFundingDetails passes the same three IDs and gets the same response type. Whether the mobile client parses LastCloseOut strictly as a date still has to be checked, since an empty text would then need handling there.

Tests should pin the July example with an empty zone name and the label MST, expecting 8:30 PM, and the AST twin expecting 11:30 PM. One case should use a valid Pacific Standard Time name with the label MST and expect 7:30 PM, which proves that the stored name still wins. Two more cover a null close-out giving an empty text and a missing business detail giving the converted time. The existing check on ConvertTimeZone with an unknown zone should pass untouched.

@@ -5,7 +5,8 @@
  * basic information, business detail and payment mode. From these it fills a response with masked
  * card and account numbers, a decrypted routing number, and defaulted payment type, fee percent,
  * minimum deposit and time zone. ConvertTimeZone moves the last close-out time from Eastern time
- * into the merchant's stored time zone.
+ * into the business detail's time zone or, when that name cannot be resolved, into the time zone
+ * that the response reports. A merchant who has never closed out gets an empty close-out time.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// Returns a success status with filled data only when both the user lookup and the stored
         /// procedure find a row. Otherwise the status is failed and ResponseData is a new, empty
         /// data object. Exceptions from the database or from decryption reach the caller.
+        /// LastCloseOut is an empty text when the procedure row holds no close-out.
         /// </summary>
         public static GetInstantFundingResponse GetInstantFundingDetails(string MerchantId,string CloverMerchantID, string TerminalID)
         {
@@ -72,10 +74,8 @@
                         {
                             objGetInstantFundingResponseData.CardName = ObjUserInstantFundingDetails.CardName;
                             objGetInstantFundingResponseData.BankName = ObjUserInstantFundingDetails.BankName;
-                            // The last close-out is read as Eastern time and shown in the business
-                            // detail's time zone; if that zone name cannot be resolved,
-                            // ConvertTimeZone returns the time unchanged.
-                            objGetInstantFundingResponseData.LastCloseOut = Convert.ToString(ConvertTimeZone(Convert.ToDateTime(ObjUserInstantFundingDetails.LastCloseOut), merchntBusnsDetails.TimeZoneName));
+                            // LastCloseOut is filled further down, because its conversion may need
+                            // the time zone that is chosen for the response.
                             objGetInstantFundingResponseData.LastCloseOutAmount = Convert.ToDouble(ObjUserInstantFundingDetails.LastCloseOutAmount);
                             objGetInstantFundingResponseData.IsAutoHost = Convert.ToBoolean(ObjUserInstantFundingDetails.isAutoHost);
                             objGetInstantFundingResponseData.AutoHostTime = Convert.ToString(ObjUserInstantFundingDetails.AutoHostTime);
@@ -186,7 +186,8 @@
                             objGetInstantFundingResponseData.MerchantCloseOutTime = Convert.ToString(objUsr.AutoHostTime);
                             objGetInstantFundingResponseData.IsAutoTimeZone = Convert.ToBoolean(objUsr.isAutoHost);
                             // The user's own time zone wins; otherwise the default depends on
-                            // whether the merchant is US based.
+                            // whether the merchant is US based. The last close-out below falls back
+                            // to this zone when the business detail names no usable one.
                             if (!string.IsNullOrEmpty(objUsr.TimeZone))
                             {
                                 objGetInstantFundingResponseData.TimeZone = objUsr.TimeZone;
@@ -195,6 +196,7 @@
                             {
                                 if (merchntBasicDetails.IsUSBased)
                                 {
+                                    // Both default labels must stay known to GetCloseOutTimeZoneId.
                                     objGetInstantFundingResponseData.TimeZone = "MST";
                                 }
                                 else
@@ -202,6 +204,23 @@
                                     objGetInstantFundingResponseData.TimeZone = "AST";
                                 }
                             }
+
+                            if (ObjUserInstantFundingDetails.LastCloseOut == null)
+                            {
+                                // Converting a null would give a date in year 1, so a merchant who
+                                // has never closed out gets an empty text instead.
+                                objGetInstantFundingResponseData.LastCloseOut = string.Empty;
+                            }
+                            else
+                            {
+                                // A missing business detail counts as a missing time zone name.
+                                string businessTimeZoneName = merchntBusnsDetails != null ? merchntBusnsDetails.TimeZoneName : null;
+                                string closeOutTimeZoneId = GetCloseOutTimeZoneId(businessTimeZoneName, objGetInstantFundingResponseData.TimeZone);
+                                // The stored close-out is read as Eastern time.
+                                DateTime lastCloseOut = Convert.ToDateTime(ObjUserInstantFundingDetails.LastCloseOut);
+                                objGetInstantFundingResponseData.LastCloseOut = Convert.ToString(ConvertTimeZone(lastCloseOut, closeOutTimeZoneId));
+                            }
+
                             // Success is set only on this path, after every field has been filled.
                             objGetInstantFundingResponse.ResponseData = objGetInstantFundingResponseData;
                             objGetInstantFundingResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
@@ -255,5 +274,63 @@
                 return EstDateTime;
             }
         }
+
+        /// <summary>
+        /// Picks the time zone ID for the last close-out. The business detail's name is used when
+        /// the system knows it; otherwise the zone reported in the response is used, so that the
+        /// time agrees with the zone shown next to it.
+        /// </summary>
+        private static string GetCloseOutTimeZoneId(string businessTimeZoneName, string reportedTimeZone)
+        {
+            if (IsSystemTimeZone(businessTimeZoneName))
+            {
+                return businessTimeZoneName;
+            }
+
+            // The response reports short labels, while ConvertTimeZone needs system IDs.
+            switch (reportedTimeZone.Trim().ToUpperInvariant())
+            {
+                case "NST":
+                    return "Newfoundland Standard Time";
+                case "AST":
+                    return "Atlantic Standard Time";
+                case "EST":
+                    return "Eastern Standard Time";
+                case "CST":
+                    return "Central Standard Time";
+                case "MST":
+                    return "Mountain Standard Time";
+                case "PST":
+                    return "Pacific Standard Time";
+                case "AKST":
+                    return "Alaskan Standard Time";
+                case "HST":
+                    return "Hawaiian Standard Time";
+                default:
+                    // May already be a system ID; if not, ConvertTimeZone keeps Eastern time.
+                    return reportedTimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system can resolve the given time zone name
+        /// </summary>
+        private static bool IsSystemTimeZone(string timeZoneName)
+        {
+            if (string.IsNullOrEmpty(timeZoneName))
+            {
+                return false;
+            }
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+                return true;
+            }
+            catch
+            {
+                // As in ConvertTimeZone, a failed lookup must not fail the request.
+                return false;
+            }
+        }
     }
 }
